A result row given a member number outside the six known members does not treat it as "nobody". It still looks up an icon, a gauge colour and a level sprite, and the level sprite can come from the wrong set, so the row shows a level badge that belongs to someone else. A row whose number names no member should stay out of sight, including when it is switched on afterwards, and should return to its requested visibility once it gets a real member. Rows with valid members must look and behave exactly as they do today.

SetMemberNo trusts its mem_no completely. It passes the number to SetGageColor, uses it as the icon index, and then derives the level sprite from it: the plain number when lv_type is 0, the number plus six otherwise. Nothing checks that the number belongs to one of the six members, although the offset of six only makes sense if it does.

The level sprite is where this goes wrong most quietly, because both sets sit in one index range. With mem_no 6 and lv_type 0 the present lines pick level sprite 6, which is exactly what member 0 gets with lv_type 1. With mem_no -1 and lv_type 1 they pick 5, which is member 5's sprite for lv_type 0. Both are legitimate indexes for that list, so the lookup has no reason to complain and the row simply displays a badge from the other set. The icon and colour calls receive 6 or -1 directly; how they react has to be checked in their own classes, but no answer they give can be right.

I considered clamping the number into 0 to 5, but that would put a real member's face on a row that has none, which is the same fault in another form. Returning early and leaving everything alone is no better, since a reused row would keep showing its previous member. Hiding the row says what is true, and it matches the header comment, which already describes the number as hiding on negative input. One caller allocates a table of six of these rows, so a slot without a member is probably a natural situation rather than an exotic one.

Hiding cannot be a bare SetEnable( false ) inside SetMemberNo, because call order would defeat it. A caller that sets the member first and switches the row on second would bring the stale row straight back. So the row has to remember two separate facts: whether the member number is valid, and which visibility has been asked for. The object and its text are on only when both hold, and one small method applies that to the two of them together, just as SetEnable does now.

The remembered visibility needs care when SetEnable has never been called, since the object may start inactive in its scene or prefab. For that reason I read m_obj.activeSelf at the moment the member turns invalid, instead of assuming the row was on. Any SetEnable call made while the row is hidden then overwrites that value. When a valid number arrives, the row goes back to whichever was set last, so a row that was off is not switched on by accident.

For valid input the visible result must not move. A row starts out regarded as valid, so SetMemberNo( 2, 1 ) finds no change of validity, touches no active state, and goes on to colour 2, icon 2 and level sprite 8 as before. SetEnable( true ) and SetEnable( false ) on such a row still pass the flag straight to m_obj and m_text. For SetMemberNo( 6, 0 ) the new lines hide the object and the text and return before any colour or sprite is set.

The six now appears in two roles, as the upper bound of the member number and as the offset between the sprite sets. These are the same quantity, so I give it one named constant and use it in both spots; otherwise the check and the offset could drift apart. I leave lv_type as it is: every value other than 0 still selects the shifted set. The header comment also needs a few words about the hiding, because it describes what SetMemberNo does.

A test should pin the boundaries: 0 and 5 are accepted, -1 and 6 hide the row. It should also cover the sequences, since the state lives there: an invalid number followed by SetEnable( true ) stays hidden, a valid number after that shows the row, and an invalid then valid number on a row that was switched off leaves it off. Two invalid numbers in a row deserve a case as well, because the second must not record the hidden state as the requested one.

@@ -1,7 +1,8 @@
 /*
  * Fills one member row: a level text, a number that hides on negative input, a gauge whose tiling
  * follows a fill value, and icon and level sprites chosen from the member number. SetMemberNo also
- * recolours the gauge with that same member number.
+ * recolours the gauge with that same member number, and keeps the row hidden while that number
+ * names no member.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
         oshi_lv,
     }
     
+    /// <summary>
+    /// Number of members, and so also the distance between the two level sprite sets.
+    /// </summary>
+    private const int MEMBER_NUM = 6;
+
     public GameObject m_obj;
     public TortezaTextBase m_text;
     public TortezaNumberManager m_number;
@@ -47,10 +53,34 @@
     public TortezaSpriteChangeList[] m_sprite_change_list;
     public prironor.ae.BelvevexAEController m_lv_up_ae;
 
+    // The row shows only while it is asked to show and its member number is valid.
+    private bool m_is_enable;
+    private bool m_is_member_valid = true;
+
     public void SetEnable( bool flg )
     {
-        m_obj.SetActive( flg );
-        m_text.SetEnable( flg );
+        m_is_enable = flg;
+        ApplyEnable();
+    }
+
+    private void ApplyEnable()
+    {
+        bool is_show = m_is_enable && m_is_member_valid;
+        m_obj.SetActive( is_show );
+        m_text.SetEnable( is_show );
+    }
+
+    private void SetMemberValid( bool is_valid )
+    {
+        if ( m_is_member_valid == is_valid ) {
+            return;
+        }
+        // SetEnable may never have been called, so keep the state the row really has.
+        if ( !is_valid ) {
+            m_is_enable = m_obj.activeSelf;
+        }
+        m_is_member_valid = is_valid;
+        ApplyEnable();
     }
 
     public void SetTextCanvasParentFalse( bool flg )
@@ -83,6 +113,14 @@
 
     public void SetMemberNo( int mem_no, int lv_type )
     {
+        // Outside the members the level sprite would come from the wrong set: 6 with lv_type 0
+        // gives sprite 6 and -1 with lv_type 1 gives sprite 5. Hide the row instead.
+        bool is_valid = mem_no >= 0 && mem_no < MEMBER_NUM;
+        SetMemberValid( is_valid );
+        if ( !is_valid ) {
+            return;
+        }
+
         SetGageColor( mem_no );
 
         int sprite_no = mem_no;
@@ -93,7 +131,7 @@
         if ( lv_type == 0 ) {
             sprite_no = mem_no;
         } else {
-            sprite_no = mem_no + 6;
+            sprite_no = mem_no + MEMBER_NUM;
         }
         m_sprite_change_list[(int)eSpriteList.oshi_lv].m_sprite_change_list[0].SetSprite( sprite_no );
     }
